Change, delete, move down, move to top and move to bottom misbehave in the IO monitor when no grid cell is selected, as on a fresh grid. They take the missing selection for a real list position and try to read or remove a signal at a negative index, so an ordinary click ends in an error. Adding signals already copes with this. With nothing selected, delete and these moves should leave the signal list as it is, and change should append the picked signals, as add does. Results with a row selected must stay the same.

AddRegister is the handler that shows what the grid reports when nothing is selected. It reads Common.GetSelectedRow, tests for a value below zero, and falls back to view.Data.RegCount(), with a comment saying that this happens on a fresh grid. So a negative row is an expected answer from that call, not a corrupt one, and every handler that uses the row as a list position has to be ready for it.

ChangeRegister, DeleteRegister, MoveDownRegister, TopperRegister and BottomRegister are not ready for it. Each reads the same value and compares it only with the upper end of the list. A negative number passes any test of the form selectedRow < view.Data.RegCount(), so the condition meant to keep out the spare last row lets the missing selection through. The cause is the same in all five: a one-sided bound.

DeleteRegister shows it most simply. Take -1 as the negative row. On an empty list the present condition is -1 < 0, which holds, and view.Data.RegRemoveAt(-1) is called. With three signals it is -1 < 3 and the same call follows. The data class probably keeps its signals in an ordinary list, in which case that call throws an out-of-range exception. With the lower bound in place the condition is false in both cases and nothing is removed, exactly as when the spare row is selected.

MoveDownRegister is slightly different, because it compares with RegCount() - 1. On an empty list -1 < -1 is false, so it happens to be safe there. With a single signal the test is -1 < 0, and view.Data.GetReg(-1) is the next thing that runs. The fault therefore hides on the emptiest grid and appears once there is a signal. TopperRegister and BottomRegister compare with the full count, so they go wrong on an empty list as well.

ChangeRegister needs a different answer. By the time it looks at the row, the user has confirmed the picker, and silently dropping the picked signals would be unhelpful. It also already has a sensible result for a position at the end of the list: the second branch removes RegCount() - selectedRow signals, which is zero there, and the insertion then appends. Treating a missing selection as that end position makes it agree with AddRegister and with what the spare row gives today.

With signals A, B and C, no selection, and X and Y picked, the present code tests 3 >= -1 + 2, which is true, and asks for RegRemoveRange(-1, 2). With the fallback the row is 3. The first test, 3 >= 5, fails, the second, 3 >= 3, holds, and RegRemoveRange(3, 0) takes nothing away. The new signals go in at 3 and the list reads A, B, C, X, Y. If row 1 is selected instead, the row is still 1, two signals are removed from there as before, and the result is A, X, Y.

I could repeat a selectedRow >= 0 test in each condition and copy the fallback line into ChangeRegister. That works, but the rule is easy to forget, and these handlers show how it gets forgotten. I prefer two small private helpers that state the two meanings of the selection: GetInsertRow gives a position at which signals can go in, and GetSelectedReg says whether an existing signal is selected and hands back its row. AddRegister then uses the first one with no change in its result.

Making Common.GetSelectedRow itself return something else for an empty selection is the other option, and I rule it out. AddRegister depends on the negative value, and other code probably does too. Throwing a friendlier message from these handlers is also possible, but selecting the spare row already passes quietly in delete and in the moves, and a missing selection is the same situation from the user's side. A dialog for one and silence for the other would be odd.

The handler signatures stay as they are, so the dispatch by action name in UIAction and the direct ChangeRegister call from IOMonitorView need no attention. The MonitorApi check still comes first in each handler, so an uninitialised interface is reported before the selection matters. For any row of zero or more, GetSelectedReg answers the same as the old comparison, and MoveDownRegister keeps its additional limit so that the last signal does not move past the end. The comment in DeleteRegister mentions only the spare row, so it has to cover the missing selection too.

Tests should clear the grid's selection and run each handler on an empty list, on one signal and on three. Delete and the moves should leave the order unchanged without throwing, and the one-signal case matters most for moving down. For change, a confirmed pick with no selection should end up after the existing signals. A second group should select the first row, the last signal and the spare row, to pin down that results with a selection do not shift.

@@ -30,9 +30,7 @@
 
             if (registerForm.DialogResult == DialogResult.OK)
             {
-                int selectedRow = Common.GetSelectedRow(view.dataGridView1);
-                // With no cell selected (a fresh grid) the signals are appended.
-                if (selectedRow < 0) selectedRow = view.Data.RegCount();
+                int selectedRow = GetInsertRow(view);
 
                 // The picked signals go in before the selected row, so they take its place and
                 // push it down.
@@ -51,7 +49,7 @@
 
             if (registerForm.DialogResult == DialogResult.OK)
             {
-                int selectedRow = Common.GetSelectedRow(view.dataGridView1);
+                int selectedRow = GetInsertRow(view);
                 //先删除，再插入
                 if (view.Data.RegCount() >= (selectedRow + registerForm.registers.Count))
                 {
@@ -59,6 +57,8 @@
                 }
                 else if (view.Data.RegCount() >= selectedRow)
                 {
+                    // At the end of the list (no cell or the spare row selected) this removes
+                    // nothing, and the picked signals are appended.
                     view.Data.RegRemoveRange(selectedRow, view.Data.RegCount() - selectedRow);
                 }
                 view.Data.RegInsRange(selectedRow, registerForm.registers);
@@ -69,15 +69,36 @@
             HandleDgv.AddRowAndRefresh(view.dataGridView1, view.Data);
         }
 
+        /// <summary>
+        /// The list position where picked signals go in: the selected row, or the end of the list
+        /// when no cell is selected (a fresh grid).
+        /// </summary>
+        private static int GetInsertRow(IOMonitorView view)
+        {
+            int selectedRow = Common.GetSelectedRow(view.dataGridView1);
+            return selectedRow < 0 ? view.Data.RegCount() : selectedRow;
+        }
+
+        /// <summary>
+        /// True when the selected row holds a signal; selectedRow is then its list position.
+        /// False when no cell is selected, which GetSelectedRow reports as a negative row, and
+        /// when the spare last row is selected.
+        /// </summary>
+        private static bool GetSelectedReg(IOMonitorView view, out int selectedRow)
+        {
+            selectedRow = Common.GetSelectedRow(view.dataGridView1);
+            return selectedRow >= 0 && selectedRow < view.Data.RegCount();
+        }
+
         internal static void DeleteRegister(IOMonitorView view)
         {
             if (view.MonitorApi == null) { throw new Exception(Lang.Tr("Api接口未初始化")); }
 
-            int selectedRow = Common.GetSelectedRow(view.dataGridView1);
-
-            // Only a row that holds a signal is removed. Selecting the spare last row does
-            // nothing.
-            if (selectedRow < view.Data.RegCount())
+            int selectedRow;
+
+            // Only a row that holds a signal is removed. With no cell selected, or with the spare
+            // last row selected, the list stays as it is.
+            if (GetSelectedReg(view, out selectedRow))
             {
                 view.Data.RegRemoveAt(selectedRow);
             }
@@ -122,11 +143,11 @@
         {
             if (view.MonitorApi == null) { throw new Exception(Lang.Tr("Api接口未初始化")); }
 
-            int selectedRow = Common.GetSelectedRow(view.dataGridView1);
-
-            // Excludes the last signal and the spare row, so that selectedRow + 1 stays inside the
-            // list.
-            if (selectedRow < view.Data.RegCount() - 1)
+            int selectedRow;
+
+            // Excludes a missing selection and the spare row, and also the last signal, so that
+            // selectedRow + 1 stays inside the list.
+            if (GetSelectedReg(view, out selectedRow) && selectedRow < view.Data.RegCount() - 1)
             {
                 string temp = view.Data.GetReg(selectedRow);
                 view.Data.RegRemoveAt(selectedRow);
@@ -141,9 +162,10 @@
         {
             if (view.MonitorApi == null) { throw new Exception(Lang.Tr("Api接口未初始化")); }
 
-            int selectedRow = Common.GetSelectedRow(view.dataGridView1);
-
-            if (selectedRow < view.Data.RegCount())
+            int selectedRow;
+
+            // Without a selected signal there is nothing to bring to the top.
+            if (GetSelectedReg(view, out selectedRow))
             {
                 string temp = view.Data.GetReg(selectedRow);
                 view.Data.RegRemoveAt(selectedRow);
@@ -158,9 +180,10 @@
         {
             if (view.MonitorApi == null) { throw new Exception(Lang.Tr("Api接口未初始化")); }
 
-            int selectedRow = Common.GetSelectedRow(view.dataGridView1);
-
-            if (selectedRow < view.Data.RegCount())
+            int selectedRow;
+
+            // Without a selected signal there is nothing to send to the bottom.
+            if (GetSelectedReg(view, out selectedRow))
             {
                 string temp = view.Data.GetReg(selectedRow);
                 view.Data.RegRemoveAt(selectedRow);
